In the system-settings dialog's constructor, each of the seven TIP needle drop-downs is cleared, filled and set to its first entry by its own copy of the same three statements. One wrong control name in a copy would leave a box empty or unselected without any compile error. State that set-up sequence once for the TIP group, keeping contents, order and initial selections exactly as they are.

The TIP part of the constructor handles seven boxes: cbAssTipReset, cbAssTipPosi, cbAssTipPosiA, cbAssTipPosiD, cbAssTipHeight, cbAssTipElec and cbAssTipDirect. For each one it calls Items.Clear, then Items.AddRange with a static array from ASmplUCData_Q2000, then sets SelectedIndex to 0. That makes twenty-one statements in which only the control and the array vary, and the control name is typed three times per box. The risk is greatest around the position boxes, because three nearly identical names all take TipPosiNames. If a copied Items.Clear call kept cbAssTipPosiA where cbAssTipPosiD was meant, it would compile cleanly and only show up as a box with missing entries.

I want the sequence written once, in a small private static method that takes the box and its names, so each drop-down becomes one call naming its control and array once. A loop over the three position boxes would be shorter still, but it covers only those three and leaves the other four with their own copies. A table pairing controls with arrays would cover all seven, but it adds a structure to read through where seven plain calls already say the same thing. I type the parameter as object[], since that is what Items.AddRange accepts. Whatever array expression is valid there today therefore converts the same way when passed to the method.

Behaviour has to stay identical, so the method keeps the order clear, fill, select, and the calls keep the present order of the boxes. Suppose cbAssTipPosiA holds one design-time item X and the array holds A and B. Today the box ends up with A and B and index 0; through the method it gets the same two items and the same index. If the array were empty, setting SelectedIndex to 0 throws ArgumentOutOfRangeException today, and it still does, because the method neither checks for that case nor hides it. I record this in the method's summary, since that is now where the assignment sits for these boxes. The three position boxes still get separate items and separate selections, so the comment saying so remains true and stays beside them.

I limit this to the TIP group, which is where one array feeds several boxes. cbMedLiquidType just before it and cbAssInflateElec just after it follow the same pattern and could use the method later, but they work as they are, and keeping to one group makes the equivalence easy to check by eye. Nothing public changes: the code that creates the dialog with new SysSetDlg() and then assigns Ctrl compiles and behaves as before.

A test should construct the dialog and check that each of the seven boxes holds exactly the entries of its own array, in order, with SelectedIndex at 0. It should also change the selection in cbAssTipPosiA and confirm that cbAssTipPosi and cbAssTipPosiD stay at 0. The constructor probably needs the configured icon file in place, so such a test has to provide one.

@@ -413,29 +413,15 @@
             // the assignment throw ArgumentOutOfRangeException and aborts construction.
             this.cbMedLiquidType.Items.AddRange(ASmplUCData_Q2000.LiquidTypeNames);
             this.cbMedLiquidType.SelectedIndex = 0;
-            this.cbAssTipReset.Items.Clear();
-            this.cbAssTipReset.Items.AddRange(ASmplUCData_Q2000.TipResetNames);
-            this.cbAssTipReset.SelectedIndex = 0;
-            this.cbAssTipPosi.Items.Clear();
+            FillDropDown(this.cbAssTipReset, ASmplUCData_Q2000.TipResetNames);
             // TipPosiNames fills three separate combos: cbAssTipPosi, cbAssTipPosiA and
             // cbAssTipPosiD. Each keeps its own selection, starting at index 0.
-            this.cbAssTipPosi.Items.AddRange(ASmplUCData_Q2000.TipPosiNames);
-            this.cbAssTipPosi.SelectedIndex = 0;
-            this.cbAssTipPosiA.Items.Clear();
-            this.cbAssTipPosiA.Items.AddRange(ASmplUCData_Q2000.TipPosiNames);
-            this.cbAssTipPosiA.SelectedIndex = 0;
-            this.cbAssTipPosiD.Items.Clear();
-            this.cbAssTipPosiD.Items.AddRange(ASmplUCData_Q2000.TipPosiNames);
-            this.cbAssTipPosiD.SelectedIndex = 0;
-            this.cbAssTipHeight.Items.Clear();
-            this.cbAssTipHeight.Items.AddRange(ASmplUCData_Q2000.TipHeightNames);
-            this.cbAssTipHeight.SelectedIndex = 0;
-            this.cbAssTipElec.Items.Clear();
-            this.cbAssTipElec.Items.AddRange(ASmplUCData_Q2000.TipElecNames);
-            this.cbAssTipElec.SelectedIndex = 0;
-            this.cbAssTipDirect.Items.Clear();
-            this.cbAssTipDirect.Items.AddRange(ASmplUCData_Q2000.TipDirectNames);
-            this.cbAssTipDirect.SelectedIndex = 0;
+            FillDropDown(this.cbAssTipPosi, ASmplUCData_Q2000.TipPosiNames);
+            FillDropDown(this.cbAssTipPosiA, ASmplUCData_Q2000.TipPosiNames);
+            FillDropDown(this.cbAssTipPosiD, ASmplUCData_Q2000.TipPosiNames);
+            FillDropDown(this.cbAssTipHeight, ASmplUCData_Q2000.TipHeightNames);
+            FillDropDown(this.cbAssTipElec, ASmplUCData_Q2000.TipElecNames);
+            FillDropDown(this.cbAssTipDirect, ASmplUCData_Q2000.TipDirectNames);
             this.cbAssInflateElec.Items.Clear();
             this.cbAssInflateElec.Items.AddRange(ASmplUCData_Q2000.InflateElecNames);
             this.cbAssInflateElec.SelectedIndex = 0;
@@ -490,6 +476,17 @@
         }
 
         /// <summary>
+        /// Replaces the items of a drop-down with the given names and selects the first entry. An
+        /// empty array makes the selection throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void FillDropDown(ComboBox comboBox, object[] names)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(names);
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Mirrors Ctrl.MedSensors into dgvMedSensors, one row per key/value pair. It can be called
         /// from a non-UI thread, because every grid change goes through Invoke. Invoke runs the
         /// delegate synchronously on the grid's UI thread.
